On the composition form, the component quantities in the grid ignore the target quantity. To make several units, the user has to multiply every line by hand, and a forgotten line keeps its original figure. The grid should follow the target quantity as it changes, showing the base quantities when the target is 0. Quantities typed by hand must never be overwritten, even if the target changes afterwards.

Each grid row is filled by `DGV1.Rows.Add(row[0], row[1], row[2])`, so the quantity cell receives `row[2]` as loaded. The designer block of `numericUpDownQty` sets only a location, a name, a size and a tab index, with no event handler. Changing the target therefore has no effect on the rows. For a component loaded with 3, a target of 10 still leaves 3 in the grid, and the user has to type 30. I read the loaded quantity as the need for one composition. That is probably the meaning of the stored data, but it should be confirmed with whoever maintains it.

I recalculate in a `ValueChanged` handler and write the result into the grid. Multiplying later, when stock is moved, would hide the real figure from the user and would multiply again any total already typed by hand. The code that generates the composition probably reads its quantities from this grid, in which case it needs no change, but that has to be checked.

The handler must always start from the loaded quantity and not from the displayed one, otherwise going from 10 to 12 would multiply a value that is already multiplied. I keep `row[2]` in the row's `Tag`, which also stays with its row if the user sorts the grid, whereas an index into `m_Table` would not. With 3 loaded, a target of 10 gives 30 and a target of 12 then gives 36.

Manual corrections need protection, because a user may well fill in the lines first and the target last. The quantity cell's own `Tag` holds the last value the program wrote there, and the handler skips any cell whose value differs from it. If the user replaces 30 with 32 and then moves the target to 12, that line stays at 32 while an untouched line loaded with 3 goes to 36. The cost is that a corrected line no longer follows the target, which I prefer to silently discarding what someone typed. The comparison uses `object.Equals`, so an emptied cell also counts as a correction and is never converted.

The designer block sets no `Value`, `Minimum` or `Maximum`, so the control starts at 0 and accepts 0 to 100. A plain multiplication would turn every line into 0 when the target goes back to 0. I use a factor of 1 in that case, so the grid shows the loaded quantities again, as it does on opening. Going from 0 to 1 also leaves the figures numerically unchanged. A test should cover the sequence 0, 10, 12, 0 on an untouched line loaded with 3, expecting 3, 30, 36 and 3. It should also cover a hand-typed line that keeps its value through a target change, and a target change on an empty grid, which must do nothing.

@@ -120,7 +120,36 @@
 			{
 				DataRow row = m_Table.Rows[i];
 				// Cell order must match the column order: component, designation, quantity.
-				DGV1.Rows.Add(row[0], row[1], row[2]);
+				int index = DGV1.Rows.Add(row[0], row[1], row[2]);
+				
+				// Tag de la ligne : quantité pour une seule composition
+				// Tag de la cellule : dernière quantité écrite par le programme
+				DGV1.Rows[index].Tag = row[2];
+				DGV1.Rows[index].Cells["Quantite"].Tag = row[2];
+			}
+		}
+		
+		/// <summary>
+		/// Recalcule les quantités des composants en fonction de la quantité cible
+		/// - Les quantités saisies à la main dans la grid sont conservées
+		/// </summary>
+		void numericUpDownQty_ValueChanged(object sender, EventArgs e)
+		{
+			// Quantité cible à 0 : on affiche les quantités pour une seule composition, comme à l'ouverture
+			decimal factor = numericUpDownQty.Value;
+			if(factor <= 0) factor = 1;
+			
+			foreach(DataGridViewRow row in DGV1.Rows)
+			{
+				DataGridViewCell cell = row.Cells["Quantite"];
+				
+				// Valeur différente de la dernière écrite par le programme => saisie de l'utilisateur
+				if(!object.Equals(cell.Value, cell.Tag)) continue;
+				
+				// On repart toujours de la quantité unitaire, jamais de la quantité affichée
+				decimal qty = Tools.ConvToDecimal(row.Tag) * factor;
+				cell.Value = qty;
+				cell.Tag = qty;
 			}
 		}
 		
@@ -449,6 +478,7 @@
 			this.numericUpDownQty.Name = "numericUpDownQty";
 			this.numericUpDownQty.Size = new System.Drawing.Size(154, 32);
 			this.numericUpDownQty.TabIndex = 1;
+			this.numericUpDownQty.ValueChanged += new System.EventHandler(this.numericUpDownQty_ValueChanged);
 			// 
 			// labelComposition
 			//
